Picking a repository for a game variable relies on code written out several times. Taking the next shuffled start index repeats the same steps for the sencis, dobles and dificil queues, and the circular search for a repository with enough elements has its whole body twice, once for each side of the start position. A correction to the refill or exclusion rules can easily reach one copy and miss another. Each rule should exist once. Games must come out as they do today: same queue names, same search order, same random draws, same fallback.

GetRnd handles three queue names, and under each name it does exactly the same work on a different field. It checks the field for null, refills it when it holds fewer than one entry, gives back -1 if it is still empty, and otherwise reads entry 0, removes it and returns it. Only the field changes: rndSencis, rndDobles or rndDificil. Even the local is called nxSencic in all three branches, so the dobles and dificil versions clearly follow the sencis one word for word.

The repository search has the same trouble in another shape. One loop runs from nxRnd to the end of repoList and a second runs from 0 up to nxRnd, and their bodies match statement for statement: skip an excluded entry, check numElements against minElements, add the entry to excludeReposId, then return either a random member of repoElements or the entry itself. The split exists only to express a wrap-around.

This is worth fixing because the rules in those copies decide which artwork a variable gets. If someone changes how exclusion is recorded and touches only the first loop, the result is wrong only when the search has to wrap, which depends on a shuffled start. If someone alters the refill for one queue, the other two quietly keep the old rule. Both mistakes are hard to notice while playing.

For the queues I want one small method, SacaDeCola, that receives the two counts and the list to work on. GetRnd keeps its public signature and its three names, and each branch becomes a single call with the right field. An unknown name still drops past the chain as it does now. The new method carries no access modifier, so it is private and adds nothing to what other scripts can call.

I considered replacing the three fields with a dictionary keyed by queue name, which would get rid of the branches as well. I decide against it: the lists are fields of a MonoBehaviour, and Unity does not serialize a dictionary the way it serializes lists, so scene data or other scripts that touch the lists could be affected. The repeated steps are the real cost here, and three short branches that choose a field are easy to read.

The null checks need some thought, because I do not carry them over. Today, when rndSencis is null, the branch passes it to SetListaRnds by value, without ref, so whatever that method builds cannot reach the field. The very next check reads rndSencis.Count and throws a NullReferenceException. The guard therefore protects nothing. In SacaDeCola a null list fails with the same exception at the first Count, and the only difference is that no random numbers may be drawn before the failure.

Passing a list to a helper is safe only if everything happens in place. RemoveAt changes the shared object, and the refill already has to work in place today, because the present branches pass the field to SetListaRnds and then read that same field again. So the helper sees the refilled entries and the field sees the removal. I state this in the helper's comment, since handing it a copy would silently stop the queue from advancing.

Take rndDobles holding 2 and 0. At present GetRnd with "dobles" finds Count 2, skips the refill, returns 2 and leaves 0 in the list. Through SacaDeCola the same list has Count 2, the refill is skipped, entry 0 of the list is 2, and after RemoveAt only 0 remains. If the list starts empty and the refill adds nothing, both forms reach the second Count check and return -1.

For the search I use one loop with a counter i from 0 to numReposInRepoList, and take the entry at (nxRnd + i) % numReposInRepoList. With length 5 and start 3, the present loops visit 3 and 4 and then 0, 1 and 2; the remainder gives 3, 4, 0, 1, 2 as well. With start 0 the first loop covers everything and the second does nothing, and the new index simply runs 0 to 4. The entry goes into posRepo at the top of the body, so the exclusion test and the size test read the same name that is later recorded.

A fuller case shows the wrap. Let repoList be 4, 9, 7 with numElements 5, 3 and 8 for those entries, let minElements be 5, let 7 already be excluded, and let nxRnd be 1. Now the first loop rejects 9 for its size and skips 7, and the second loop accepts 4. In the single loop i = 0 rejects 9, i = 1 skips 7, and i = 2 gives (1 + 2) % 3 = 0, which is 4 again. In both cases 4 is recorded in excludeReposId before the method returns.

I could instead keep both loops and move their body into a helper. That helper would have to signal "nothing here" through a sentinel value or an out parameter, and each loop would have to test for it, which is more machinery than the repetition deserves. One loop with a remainder says directly that this is a circular scan. Its comment must change too, because it speaks of two loops; the worked example in it stays correct.

An empty list is safe. With a length of zero the loop body never runs, so the remainder is never computed and there is no division by zero; control reaches the error message and the return of 3, as today. There is one deliberate corner: if a leftover queue index were larger than a list that has since become shorter, the present second loop would run past the end unless it found a match first. The remainder wraps such an index back into range, so it starts elsewhere and cannot overrun. That requires the lists to change size between games, which they probably never do.

Random draws need the same care, since the generator's sequence shapes everything chosen afterwards. With a real list the refill happens at the same moment and at most once per call, as before. In the search the only draw is the pick from repoElements, it comes only after an entry is accepted, and since the order of visits is the same, that draw falls at the same point. Given the same seed and the same queues, the same repository comes out.

A test should pin three things. Each of the three names should take from its own field only, leave the other two alone, and refill once it runs empty. An unknown name should return -1 without changing any queue. For the search, a list whose only suitable entry lies before the start position should still find it, and with every entry excluded or too small it should log the error and return 3. Starting at the first and at the last position covers both ends of the remainder.

@@ -258,57 +258,34 @@
     /// </summary>
     public int GetRnd(int numElemsTot, int numElemsCola, string qLista) {
         if (qLista == "sencis") {
-            if (rndSencis == null) {
-                SetListaRnds(numElemsTot, numElemsCola, rndSencis);
-            }
-
-            if (rndSencis.Count < 1) {
-                SetListaRnds(numElemsTot, numElemsCola, rndSencis);
-            }
-
-            if (rndSencis.Count < 1) {
-                return -1;
-            }
-
-            int nxSencic = rndSencis[0];
-            rndSencis.RemoveAt(0);
-            return nxSencic;
+            return SacaDeCola(numElemsTot, numElemsCola, rndSencis);
         } else if (qLista == "dobles") {
-            if (rndDobles == null) {
-                SetListaRnds(numElemsTot, numElemsCola, rndDobles);
-            }
-
-            if (rndDobles.Count < 1) {
-                SetListaRnds(numElemsTot, numElemsCola, rndDobles);
-            }
-
-            if (rndDobles.Count < 1) {
-                return -1;
-            }
-
-            int nxSencic = rndDobles[0];
-            rndDobles.RemoveAt(0);
-            return nxSencic;
+            return SacaDeCola(numElemsTot, numElemsCola, rndDobles);
         } else if (qLista == "dificil") {
-            if (rndDificil == null) {
-                SetListaRnds(numElemsTot, numElemsCola, rndDificil);
-            }
-
-            if (rndDificil.Count < 1) {
-                SetListaRnds(numElemsTot, numElemsCola, rndDificil);
-            }
-
-            if (rndDificil.Count < 1) {
-                return -1;
-            }
-
-            int nxSencic = rndDificil[0];
-            rndDificil.RemoveAt(0);
-            return nxSencic;
+            return SacaDeCola(numElemsTot, numElemsCola, rndDificil);
         }
         return -1;
 	}
 
+
+    /// <summary>
+    /// Removes and returns the first index of cola, refilling it through SetListaRnds when empty;
+    /// returns -1 when the refill adds nothing. cola must be the queue itself and not a copy,
+    /// because the refill and the removal both change it in place.
+    /// </summary>
+    int SacaDeCola(int numElemsTot, int numElemsCola, List<int> cola) {
+        if (cola.Count < 1) {
+            SetListaRnds(numElemsTot, numElemsCola, cola);
+        }
+
+        if (cola.Count < 1) {
+            return -1;
+        }
+
+        int nxRnd = cola[0];
+        cola.RemoveAt(0);
+        return nxRnd;
+    }
 
     /// <summary>
     /// Maps the tag to a repository list; only dobles, sencillas and dificil have a start queue,
@@ -341,14 +318,14 @@
             nxRnd = Random.Range(0, numReposInRepoList);
         }
 
-        // The two loops scan circularly from nxRnd to the end and then from 0 up to nxRnd, so each
+        // The loop scans circularly, starting at nxRnd and wrapping to 0 after the end, so each
         // entry is checked once, e.g. length 5 and start 3 give 3,4,0,1,2.
-        for (int r = nxRnd; r < numReposInRepoList; r++) {
-            if (RepoEsExcluido(repoList[r])) {
+        for (int i = 0; i < numReposInRepoList; i++) {
+            int posRepo = repoList[(nxRnd + i) % numReposInRepoList];
+            if (RepoEsExcluido(posRepo)) {
                 continue;
             }
-            if (gdefs.repoSprites.gameSprites[repoList[r]].numElements >= minElements) {
-                int posRepo = repoList[r];
+            if (gdefs.repoSprites.gameSprites[posRepo].numElements >= minElements) {
                 // The list entry is excluded, not the element returned below, so later variables
                 // of this game skip the whole repository.
                 excludeReposId.Add(posRepo);
@@ -363,22 +340,6 @@
             }
         }
 
-        for (int r = 0; r < nxRnd; r++) {
-            if (RepoEsExcluido(repoList[r])) {
-                continue;
-            }
-            if (gdefs.repoSprites.gameSprites[repoList[r]].numElements >= minElements) {
-                int posRepo = repoList[r];
-                excludeReposId.Add(posRepo);
-                if (gdefs.repoSprites.gameSprites[posRepo].repoElements.Length > 0) {
-                    int xElemn = Random.Range(0, gdefs.repoSprites.gameSprites[posRepo].repoElements.Length);
-                    return gdefs.repoSprites.gameSprites[posRepo].repoElements[xElemn];
-                } else {
-                    return posRepo;
-                }
-            }
-        }
-
         // No non-excluded repository has enough elements: logs an error and returns a fixed index.
         Debug.LogError("No se ha encontrado un repo valido");
         return 3; // por defecto, no debería llegar aquí
